A scheduled restore can only build its target database name from %DB, so each run aims at the same database and no dated copies can be kept. Let the target name also contain %DATE and %TIME, filled with the agent's local restore date (yyyyMMdd) and time (HHmmss).

The target name comes from Target.Database, and GetTargetDbName replaces one placeholder in it, %DB. With the pattern %DB_copy and the source Sales, the result is Sales_copy on every run, so a newer revision always goes to the same name. Someone who wants to keep Monday's copy beside Tuesday's has no way to say so. A pattern such as %DB_%DATE gives Sales_%DATE today, with the placeholder left in literally.

I extend the pattern rather than add a setting to the task. The pattern is already a string that the agent keeps, so the stored XML keeps its shape. The agent's worker calls GetTargetDbName with just the database name, so that signature stays and uses the current local time. Local time fits because the wizard proposes the start time from the local clock. An overload takes the moment explicitly, which lets a test use a fixed time, and both placeholders are filled from that one value, so they cannot straddle midnight. %TIME is there because a schedule may run several times a day, when the date alone would repeat.

For Sales restored on 5 March 2024 at 02:00:00, %DB_%DATE becomes Sales_20240305 and %DB_%DATE_%TIME becomes Sales_20240305_020000. %DB_copy still gives Sales_copy. I format with the invariant culture, since some regional calendars would otherwise put a different year in the name. The source name goes in last, so a backed up database whose own name contains %DATE keeps that name untouched.

A target that already contains %DATE or %TIME literally will now resolve differently; that is the intended meaning and probably very rare. Dated names also mean that databases accumulate on the target server, and removing old ones stays with the administrator. Tests should pin the three patterns above, the source name containing a placeholder, and a culture with a non-Gregorian calendar. Any hint in the wizard about %DB probably deserves a mention of the new placeholders, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TalreRix.SharedLocalBLL.DAL
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The target SQL Server (the agent restores with the login it keeps for it); its Database
-		/// is the target database's name, where %DB stands for the backed up database's name.
+		/// is the target database's name, where %DB stands for the backed up database's name,
+		/// %DATE for the local date of the restore (yyyyMMdd) and %TIME for its local time (HHmmss).
 		/// </summary>
 		public ConnectionSettings Target = new ConnectionSettings();
 
@@ -74,11 +76,23 @@
 		}
 
 		/// <summary>
-		/// The target database for a revision of the given database.
+		/// The target database for a revision of the given database that is restored now.
 		/// </summary>
 		public string GetTargetDbName(string sourceDatabase)
 		{
-			return (Target.Database ?? string.Empty).Replace("%DB", sourceDatabase);
+			return GetTargetDbName(sourceDatabase, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The target database for a revision of the given database restored at the given local time.
+		/// </summary>
+		public string GetTargetDbName(string sourceDatabase, DateTime restoreTime)
+		{
+			// The backed up database's name goes in last: nothing in it is taken for a placeholder.
+			return (Target.Database ?? string.Empty)
+				.Replace("%DATE", restoreTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+				.Replace("%TIME", restoreTime.ToString("HHmmss", CultureInfo.InvariantCulture))
+				.Replace("%DB", sourceDatabase);
 		}
 
 		/// <summary>
